The fetch size preference for PostgreSQL accepts any integer, and `FetchSize` hands it on exactly as stored. A stored zero makes FETCH return the current row again, and a negative number makes it read backwards, so a mistaken setting can leave a query looking empty or failing far from the cause. `FetchSize` should always give a number of rows that moves a cursor forward. When the stored number is zero or negative, callers should get the normal default of 1000. Positive sizes, the stored value itself and the `UseDeclareFetch` switch must stay as they are.

`FetchSize` is documented as the size to use for PostgreSQL FETCH commands, but its getter is a bare `return this.fetchSize.Value;`. Whatever integer is stored comes straight out. The registration supplies a default of 1000 and nothing else about the number, so as far as this class is concerned 0 and -50 are as good as 1000. The property promises something fit for a FETCH and does not check that it is.

The meaning of the number in PostgreSQL is what makes this matter. FETCH with a positive count reads the next rows, with zero it reads the current row again, and with a negative count it reads prior rows. A freshly opened cursor stands before the first row, so a count of zero yields nothing, and a reader that stops on an empty batch concludes that the query has no rows. A negative count yields nothing from that position either, or an error if the cursor cannot scan backwards. Neither outcome points back to a preference.

The adapter and the connection dialog each obtain this preference object from a service, so the getter is the one point that any reader of the size passes through. Checking there means no consumer has to know the rule. How each of them uses the number still has to be checked, but a count below one is useless to any forward read, so I don't expect anyone to depend on receiving it.

For the replacement value I want the registered default, not the smallest legal size. Raising 0 to 1 would be legal and very slow, with one round trip per row, and it would swap a puzzling empty result for a puzzling delay. The default is already the size an untouched installation works with. Since the number now has two uses, registration and fallback, it moves into a `DefaultFetchSize` constant so that the two cannot drift apart. The lower bound becomes `MinimumFetchSize`, with a comment giving the FETCH semantics, because a bare comparison with 1 would not explain itself.

Another reading of zero is "do not batch at all", which would mean `UseDeclareFetch` reporting false whenever the size is unusable. I decide against it. That switch is a setting of its own, and overriding it from a second one would probably make the client take a whole result at once, which is a harsh consequence for a typing mistake. `UseDeclareFetch` keeps returning its stored value, and I document there that an unusable size does not turn it off, since a later reader may well wonder.

Some values make the difference concrete. With 0 stored, the getter returns 0 today and will return 1000; with -50 stored, it returns -50 today and will return 1000. With 250 stored, both give 250. The edge is 1: it is a poor choice but a valid one, so the comparison is `>=` and 1 comes back as 1. With nothing changed from the default, the answer is 1000 before and after.

I put no ceiling on the size. A very large number may cost memory, but it does move the cursor forward, and somebody with narrow rows may have picked it on purpose. Any limit I chose would silently alter a working configuration, which is a different decision from repairing one that cannot work.

The getter only reads. It does not write the corrected number back, so the stored preference still holds what was entered, and setting a positive size later takes effect in the ordinary way. The property key, the "1.0" version and the server scope of the registration stay put, because saved values probably depend on them. I read `Value` once into a local so that the number tested is the number returned, even if the preference is updated in between. The comments need attention too: the header says every public property returns the stored value, and the one in the getter says the same of this property, and both would become false.

A test should pin the sizes around the boundary: -1 and 0 give 1000, 1 gives 1, and an ordinary size such as 250 comes back unchanged. It should also confirm that a fresh instance reports 1000, and that `UseDeclareFetch` still returns its stored value while the size is 0, since that independence is a deliberate choice. `int.MinValue` is a cheap extra case; a plain comparison handles it without arithmetic that could overflow.

@@ -1,7 +1,9 @@
 /*
  * Defines the server-scoped PostgreSql preferences in the Connectors category. The constructor
  * registers three settings through AddPreference and keeps the returned properties in fields. The
- * public properties are read-only and return each stored property's current Value.
+ * public properties are read-only. The two switches return the stored property's current Value.
+ * FetchSize does the same as long as the stored size can move a cursor forward, and returns the
+ * default size otherwise.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
@@ -17,6 +19,14 @@
 		private const string AllowEmbeddingCertificatesWithPrivateKeysProperty = "AllowEmbeddingCertificatesWithPrivateKeys";
 		private const string UseDeclareFetchProperty = "UseDeclareFetch";
 		private const string FetchSizeProperty = "FetchSize";
+
+		// Rows per FETCH, both as the registered default and as the replacement for a stored
+		// size that cannot be used.
+		private const int DefaultFetchSize = 1000;
+
+		// A cursor only moves forward when FETCH asks for at least one row: a count of zero
+		// reads the current row again, and a negative count reads prior rows.
+		private const int MinimumFetchSize = 1;
 
 		public PostgreSqlPreferences()
 		{
@@ -36,13 +46,14 @@
 				PreferencePersistenceScope.Server,
 				PreferenceUsage.SingleUser,
 				true));
-			// The default fetch size is 1000 rows.
+			// Any integer can be stored here; the FetchSize property deals with the ones that
+			// are of no use to a FETCH command.
 			this.fetchSize = AddPreference(new PreferenceProperty<int>(
 				FetchSizeProperty,
 				"1.0",
 				PreferencePersistenceScope.Server,
 				PreferenceUsage.SingleUser,
-				1000));
+				DefaultFetchSize));
 		}
 
 		public override string SubCategory => "PostgreSql";
@@ -54,18 +65,33 @@
 			get { return this.allowEmbeddingCertificatesWithPrivateKeys.Value; }
 		}
 
+		/// <summary>
+		/// Returns whether to read rows through a cursor, <see cref="FetchSize"/> rows at a time.
+		/// </summary>
+		/// <remarks>
+		/// This switch is independent of the stored fetch size: a size that cannot be used is
+		/// replaced by the default size and does not turn the cursor off.
+		/// </remarks>
 		public bool UseDeclareFetch
 		{
 			get { return this.useDeclareFetch.Value; }
 		}
 
 		/// <summary>
-		/// Returns the size to use for PostgreSQL FETCH commands.
+		/// Returns the size to use for PostgreSQL FETCH commands, which is always at least one row.
 		/// </summary>
+		/// <remarks>
+		/// A stored size of zero or less cannot move a cursor forward, so the default size is
+		/// returned in its place. The stored preference itself is left as it is.
+		/// </remarks>
 		public int FetchSize
 		{
-			// This is the stored value, so it stays 1000 until the preference is changed.
-			get { return this.fetchSize.Value; }
+			get
+			{
+				// Read the value once, so that the size checked is the size returned.
+				int storedSize = this.fetchSize.Value;
+				return storedSize >= MinimumFetchSize ? storedSize : DefaultFetchSize;
+			}
 		}
 
 		private readonly PreferenceProperty<bool> allowEmbeddingCertificatesWithPrivateKeys;
